The configuration service accepts whatever the command line yields for the server port and the remoting client mode. A port such as 70000, a negative one, or 0 is stored as given, and the server only fails later, somewhere far from the cause. If the argument reader accepts numbers for enums, an undefined mode value gets through the same way. Out-of-range ports and unknown modes should be rejected when the service is built. The rejection should be logged as an error naming the bad value, and the property should keep its default, exactly as an unreadable value does today.

Today ParseCommandLine asks the command line for 'p'/"port" as an int and for 'm'/"mode" as a RemotingClientMode. Whenever TryGetArgument succeeds, it stores the result directly in ServerPort or RemotingClientMode. The comment beside the port branch says so plainly: the value is stored as given, without a range check. The only failure case is that the text cannot be read as the requested type. Then an error is logged and the property keeps its default.

That leaves a gap between "parses as an int" and "is a usable port". An argument of 70000 or -5 parses fine, so ServerPort becomes 70000 or -5 and nothing is logged. A value of 0 is also accepted, and for a listening socket 0 means "pick any free port". A client would not know that port in advance. The mode has a similar gap. If TryGetArgument is built on something like Enum.TryParse, and I still have to check this, a numeric string such as "42" parses into a RemotingClientMode value that matches no named member. Both mistakes come to light only later, when the server tries to bind or switches on the mode, and by then the link to the command line is lost.

I want the service to treat those values the same way it already treats unreadable ones. It should log an error and leave the property at its default. That matches the contract stated in the file header and the port branch's comment: bad input does not throw, construction continues, and the default stands. Throwing from the constructor would also be possible. It would change how App starts, though, because the service is constructed there directly with ApplicationConfiguration, ApplicationCommandLine and LoggerFacade, and today's behaviour for bad input is explicitly "log and carry on". I keep that.

For the port bounds I add two private constants. MinimumServerPort is 1, for the port-0 reason above. MaximumServerPort is IPEndPoint.MaxPort from System.Net, which is a compile-time constant of 65535. This avoids writing the magic number myself and needs only a new using of System.Net, which is part of the standard library. I considered using IPEndPoint.MinPort for the lower bound, but that is 0, which is exactly the value I want to exclude, so a named constant of 1 with a comment saying why is clearer.

For the mode, Enum.IsDefined(typeof(RemotingClientMode), value) is the natural test, and it needs nothing beyond System, which is already imported. One caveat: if RemotingClientMode were a [Flags] enum, a valid combination would fail IsDefined. Mode-style enums are probably not flags, but that should be checked when this is reviewed.

I also want to restructure the code instead of nesting more ifs inside ParseCommandLine. Each value gets its own TryParseServerPort and TryParseRemotingClientMode method. Each returns a bool and the value through an out parameter, and each does all of its own logging. ParseCommandLine then only stores successes. This keeps the two reads independent, so a bad port never stops the mode from being read, and the reverse. It also makes each rule easy to find. On a range or definition failure, the out value is reset to its default before returning false. The caller ignores it in that case anyway, but no rejected value should leak out of a method that reports failure.

The two existing messages, "Failed to parse the server port from the command line" and "Failed to parse the mode from the command line", stay word for word for the unreadable case, so anything that greps logs for them keeps working. The new failures get their own messages built with string interpolation. They include the offending value, and for the port the accepted range. logger.Error already takes a plain string, and an interpolated string is one.

Some behaviour does change, and a caller would notice it. With "--port 70000", ServerPort is 70000 today and nothing is logged. Afterwards ServerPort is 0 and one error is logged: "The server port 70000 from the command line is outside the range 1 to 65535". With "--port 0", ServerPort is 0 either way, but now an error explains it. With "--port 8080", ServerPort is 8080 before and after, with no log. For the mode, assuming the numeric parse described above, "--mode 42" today yields RemotingClientMode with value 42. Afterwards it yields default(RemotingClientMode) and logs "The mode 42 from the command line is not a known remoting client mode". Enum formatting prints the number when no name matches, so the message shows the raw value.

Some comments must change with the code. The file header currently says only that unreadable values are logged and default. It now needs to say that values outside the accepted port range or unknown modes are treated the same way. The "without a range check" remark disappears together with the code it describes. The constructor's note that parsing runs only there and fixes both properties stays true: the same private setters are still assigned only from ParseCommandLine.

Tests should pin down both boundaries of the port: 1 and 65535 are accepted, while 0 and 65536 are rejected with ServerPort left at 0 and one error logged. A negative port should be rejected too. For the mode, a named member is accepted, and an undefined numeric value leaves the default and logs once. Another test should combine a bad port with a good mode, to prove the two reads stay independent. Finally, a null command line still gets an empty ApplicationCommandLine and produces the two original "Failed to parse" messages.

@@ -1,10 +1,12 @@
 /*
  * Reads the server port and the remoting client mode from the command line once, during
  * construction, and exposes them next to the configuration object it is given. A null command line
- * is replaced with one built from an empty argument array. A value that cannot be read is logged
- * as an error, and its property keeps the type's default.
+ * is replaced with one built from an empty argument array. A value that cannot be read, a port
+ * outside 1 to 65535, or a mode that names no RemotingClientMode member is logged as an error, and
+ * its property keeps the type's default.
  */
 using System;
+using System.Net;
 
 using SeldaNix.Logging;
 using SeldaNix.Logging.Interfaces;
@@ -20,6 +22,21 @@
     /// </summary>
     internal sealed class ApplicationConfigurationService : IApplicationConfigurationService
     {
+        #region Constants
+
+        /// <summary>
+        /// The lowest server port accepted. Port 0 would let the system pick any free port, which
+        /// a client could not know in advance.
+        /// </summary>
+        private const int MinimumServerPort = 1;
+
+        /// <summary>
+        /// The highest server port accepted.
+        /// </summary>
+        private const int MaximumServerPort = IPEndPoint.MaxPort;
+
+        #endregion
+
         #region Instance Data
 
         /// <summary>
@@ -75,29 +92,62 @@
         /// </summary>
         private void ParseCommandLine()
         {
-            // Asks for the argument by the character 'p' and the name "port" as an int. On success
-            // the value is stored as given, without a range check.
-            if (this.ApplicationCommandLine.TryGetArgument('p', "port", out int serverPort))
+            // Each value is read and checked on its own, so a bad port does not stop the mode from
+            // being read, and the reverse. Failures are logged by the helpers; on failure the
+            // property keeps its default and construction continues rather than throwing.
+            if (TryParseServerPort(out int serverPort))
             {
                 this.ServerPort = serverPort;
             }
-            else
-            {
-                // On failure ServerPort stays 0. Construction continues rather than throwing.
-                this.logger.Error("Failed to parse the server port from the command line");
-            }
 
-            // Reads the mode as a RemotingClientMode value, using 'm' and "mode" in the same way
-            // as the port.
-            if (this.ApplicationCommandLine.TryGetArgument('m', "mode", out RemotingClientMode remotingClientMode))
+            if (TryParseRemotingClientMode(out RemotingClientMode remotingClientMode))
             {
                 this.RemotingClientMode = remotingClientMode;
             }
-            else
+        }
+
+        /// <summary>
+        /// Reads the server port by 'p' and "port" and checks that it lies between
+        /// MinimumServerPort and MaximumServerPort. Every failure is logged here.
+        /// </summary>
+        private bool TryParseServerPort(out int serverPort)
+        {
+            if (!this.ApplicationCommandLine.TryGetArgument('p', "port", out serverPort))
             {
-                // On failure RemotingClientMode keeps the enum's default value.
+                this.logger.Error("Failed to parse the server port from the command line");
+                return false;
+            }
+
+            if (serverPort < MinimumServerPort || serverPort > MaximumServerPort)
+            {
+                this.logger.Error($"The server port {serverPort} from the command line is outside the range {MinimumServerPort} to {MaximumServerPort}");
+                serverPort = default(int);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the remoting client mode by 'm' and "mode" and checks that it names a defined
+        /// RemotingClientMode member. Every failure is logged here.
+        /// </summary>
+        private bool TryParseRemotingClientMode(out RemotingClientMode remotingClientMode)
+        {
+            if (!this.ApplicationCommandLine.TryGetArgument('m', "mode", out remotingClientMode))
+            {
                 this.logger.Error("Failed to parse the mode from the command line");
+                return false;
             }
+
+            if (!Enum.IsDefined(typeof(RemotingClientMode), remotingClientMode))
+            {
+                this.logger.Error($"The mode {remotingClientMode} from the command line is not a known remoting client mode");
+                remotingClientMode = default(RemotingClientMode);
+                return false;
+            }
+
+            return true;
         }
 
         #endregion Private Methods
